The external reference dialog gives no way to change the order of the references, although that order is what gets written back to the drawing. The only way round it is to remove a reference and add it again, which loses its placement. Clicking a column header does rearrange the rows, but only on screen, and the rows then no longer match the references behind them.

Let users move the selected rows up or down, and stop header clicks from sorting. A changed order alone must count as something to save. The dialog's minimum width may grow to fit the controls.

The dialog keeps two parallel lists: the grid rows, and `items`, where `items[i]` is the item behind row i. When the result is written back, the target is cleared and refilled in grid order, so position in the grid already means something. Yet the buttons under the grid only add and remove. To put the third reference second, a user has to remove the one above it and add that file again, and it comes back as a new reference without the base point, scale or rotation it had.

There is a second problem in the same spot. WinForms text columns sort automatically when their header is clicked, and nothing near the column setup turns that off. A sort moves the grid rows and leaves `items` alone. Take two references, B at row 0 and A at row 1. Clicking the name header shows A first. If the user then selects A and presses the remove button, `RemoveButton_Click` takes index 0 from both lists: A's row leaves the grid, but B's item leaves `items`. The row still shown is B while the item behind it is A.

I can't add deliberate ordering on top of that. A move that works by index is only right while the two lists agree, so header sorting has to go. Setting every column to `NotSortable` after the last one is added covers them all in one loop. The alternative is to let sorting work by carrying the item on each row and rebuilding `items` after a sort, but then one stray click on a header would reorder the whole drawing setting. Explicit moves are the safer meaning of order here.

For the move itself I swap the two neighbours in `items` and swap their cell values, column by column. Removing a row and inserting it elsewhere is the other obvious route, but taking out the current row makes the grid choose a new current cell and selection halfway through. Swapping values leaves the row objects where they are, so nothing shifts while I work through the selection. The view column is no obstacle, because both values already sit in cells of that same column and so are already acceptable to it.

The grid uses full-row selection and the remove handler already copes with several rows, so the move should as well. Both need the selected indexes in ascending order, so I take that part out of `RemoveButton_Click` into a small helper; removal still runs from the highest index down. Moving up goes through the indexes from the lowest, moving down from the highest. With rows 2 and 3 selected in a list a, b, C, D, moving up swaps 2 with 1 and then 3 with 2, which gives a, C, D, b. Going the other way round would make the selected rows swap with each other.

At the edges the whole selection stays put. If row 0 is selected together with row 2, pressing up does nothing, where moving only row 2 would quietly change the gap between them. The same check at the bottom compares the highest index plus the step with `items.Count`. An empty selection returns early too, which also covers an empty grid.

A cell may still be in edit mode when a move starts, so I call `EndEdit` before any values are swapped. Otherwise pending text could be committed into whichever reference had just arrived in that row. Afterwards the current cell goes to the leading moved row in the same column, and then the selection is cleared and set again on the moved rows. Setting the current cell first matters, because doing so can change the selection by itself. The user can then press the button repeatedly and keep carrying the same references.

The write-back needs one more thing. Its result starts at `None` and turns into something else only when a reference is new, changed or removed. A pure reorder would pass through as `None`: the target would be refilled in the new order, but the caller has branches for `Update`, `Redraw` and `SaveOnly` and none for `None`, so the drawing would probably not be marked changed and the new order could be lost on closing.

So while the result is still `None`, and before the target is cleared, I compare the IDs in `edited` with those in the target, position by position. With a target of 5, 7, 9 and the last row moved up once, the edited order is 5, 9, 7, the mismatch at index 1 is found, and the result becomes `SaveOnly`. Moving the row back down gives 5, 7, 9 again and the result stays `None`. No ID goes into `removedOrChanged`, since nothing has to be loaded again. At that point every edited item comes from the target, so indexing the target's order by the edited position is safe.

I choose `SaveOnly` over `Redraw` because its meaning is that the drawing is marked changed, which is exactly what a reorder needs. If the references turn out to be drawn in list order, `Redraw` would be the better answer; that still has to be checked against the drawing code. It also has to be checked that the setting enumerates its items in the order they were added. The refill in grid order suggests it does. The summary on `SaveOnly` has to mention order now.

The new buttons sit to the right of the remove button and end at x = 330. The OK button is anchored to the right and starts at 562 in a client width of 760. At the present minimum width of 480, with a frame of about 16 pixels, it would slide to about 266 and overlap the down button. A minimum of 560 puts it at about 346, which leaves a gap. The default size stays 760 by 360.

A test should pin down that a move up and a move down each carry every cell value along with its item, that a selection of two rows keeps its inner order, and that a selection touching the edge does not move. It should also check that a reorder alone returns `SaveOnly` with both ID lists empty, that moving a row away and back returns `None`, and that a reorder together with a removal still returns `Update`. Last, no column should be sortable.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// The external reference setting of the drawing: the referenced files with their names, base
-	/// points, scales, rotations and views; references are added, removed and switched on or off.
+	/// points, scales, rotations and views; references are added, removed, put in order and
+	/// switched on or off.
 	/// The dialog edits a copy, which GetExternalReferenceSetting writes back with what the
 	/// command must do about it.
 	/// </summary>
@@ -34,7 +35,7 @@
 			Update,
 			/// <summary>Only how the references are shown changed.</summary>
 			Redraw,
-			/// <summary>Only names changed: the drawing is marked changed.</summary>
+			/// <summary>Only names or the order changed: the drawing is marked changed.</summary>
 			SaveOnly
 		}
 
@@ -47,13 +48,15 @@
 		private readonly Command command;
 		private ExternalReferenceSetting setting = new ExternalReferenceSetting();
 		/// <summary>
-		/// items[i] is the item behind grid row i; add and remove keep the two lists in the same
-		/// order.
+		/// items[i] is the item behind grid row i; add, remove and move keep the two lists in the
+		/// same order.
 		/// </summary>
 		private readonly List<ExternalReferenceSetting.Item> items = new List<ExternalReferenceSetting.Item>();
 		private DataGridView grid = new DataGridView();
 		private Button addButton = new Button();
 		private Button removeButton = new Button();
+		private Button upButton = new Button();
+		private Button downButton = new Button();
 		private Button okButton = new Button();
 		private Button cancelButton = new Button();
 		private DataGridViewComboBoxColumn viewColumn = new DataGridViewComboBoxColumn();
@@ -98,7 +101,7 @@
 			ShowInTaskbar = false;
 			MinimizeBox = false;
 			ClientSize = new Size(760, 360);
-			MinimumSize = new Size(480, 240);
+			MinimumSize = new Size(560, 240);
 
 			grid.SetBounds(12, 12, 736, 300);
 			grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -118,25 +121,35 @@
 			viewColumn.HeaderText = "ビュー";
 			viewColumn.Width = 90;
 			grid.Columns.Add(viewColumn);
+			// A header click would sort the rows but not the items behind them.
+			foreach (DataGridViewColumn column in grid.Columns) {
+				column.SortMode = DataGridViewColumnSortMode.NotSortable;
+			}
 			Controls.Add(grid);
 
 			addButton.Text = "追加...";
 			removeButton.Text = "解除";
+			upButton.Text = "上へ";
+			downButton.Text = "下へ";
 			okButton.Text = "OK";
 			cancelButton.Text = "キャンセル";
 			addButton.SetBounds(12, 322, 90, 26);
 			removeButton.SetBounds(108, 322, 90, 26);
+			upButton.SetBounds(204, 322, 60, 26);
+			downButton.SetBounds(270, 322, 60, 26);
 			okButton.SetBounds(562, 322, 90, 26);
 			cancelButton.SetBounds(658, 322, 90, 26);
-			addButton.Anchor = removeButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			addButton.Anchor = removeButton.Anchor = upButton.Anchor = downButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			okButton.Anchor = cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			okButton.DialogResult = DialogResult.OK;
 			cancelButton.DialogResult = DialogResult.Cancel;
-			Controls.AddRange(new Control[] { addButton, removeButton, okButton, cancelButton });
+			Controls.AddRange(new Control[] { addButton, removeButton, upButton, downButton, okButton, cancelButton });
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
 			addButton.Click += AddButton_Click;
 			removeButton.Click += RemoveButton_Click;
+			upButton.Click += (s, e) => MoveSelectedRows(-1);
+			downButton.Click += (s, e) => MoveSelectedRows(1);
 			// The click handler runs before the dialog closes, so the items match the grid by the
 			// time the caller reads them.
 			okButton.Click += (s, e) => ReadGrid();
@@ -230,14 +243,62 @@
 		{
 			// Row indexes are sorted and removed from the highest down, so earlier removals do not
 			// shift those still to go: for rows 1 and 3, row 3 goes first and then row 1.
+			List<int> rows = GetSelectedRowIndexes();
+			for (int i = rows.Count - 1; i >= 0; i--) {
+				items.RemoveAt(rows[i]);
+				grid.Rows.RemoveAt(rows[i]);
+			}
+		}
+
+		/// <summary>The indexes of the selected rows, lowest first.</summary>
+		private List<int> GetSelectedRowIndexes()
+		{
 			var rows = new List<int>();
 			foreach (DataGridViewRow row in grid.SelectedRows) {
 				rows.Add(row.Index);
 			}
 			rows.Sort();
-			for (int i = rows.Count - 1; i >= 0; i--) {
-				items.RemoveAt(rows[i]);
-				grid.Rows.RemoveAt(rows[i]);
+			return rows;
+		}
+
+		/// <summary>Moves the selected rows by one place: up for -1, down for 1.</summary>
+		private void MoveSelectedRows(int step)
+		{
+			List<int> rows = GetSelectedRowIndexes();
+			// When one selected row is already at the edge, none of them moves.
+			if (rows.Count == 0 || rows[0] + step < 0 || rows[rows.Count - 1] + step >= items.Count) {
+				return;
+			}
+			// Pending input belongs to the row it was typed in, so it is committed first.
+			grid.EndEdit();
+			// The leading row goes first, so selected rows never swap with each other.
+			if (step > 0) {
+				rows.Reverse();
+			}
+			foreach (int row in rows) {
+				SwapRows(row, row + step);
+			}
+			// Setting the current cell can change the selection, so the selection is set after it.
+			int column = grid.CurrentCell == null ? 0 : grid.CurrentCell.ColumnIndex;
+			grid.CurrentCell = grid.Rows[rows[0] + step].Cells[column];
+			grid.ClearSelection();
+			foreach (int row in rows) {
+				grid.Rows[row + step].Selected = true;
+			}
+		}
+
+		/// <summary>Exchanges two rows together with the items behind them.</summary>
+		private void SwapRows(int first, int second)
+		{
+			var item = items[first];
+			items[first] = items[second];
+			items[second] = item;
+			var firstCells = grid.Rows[first].Cells;
+			var secondCells = grid.Rows[second].Cells;
+			for (int i = 0; i < grid.Columns.Count; i++) {
+				object value = firstCells[i].Value;
+				firstCells[i].Value = secondCells[i].Value;
+				secondCells[i].Value = value;
 			}
 		}
 
@@ -312,6 +373,19 @@
 					result = GetExternalReferenceSettingResult.Update;
 				}
 			}
+			// Nothing else changed, so both sides hold the same references; another order alone
+			// still has to be saved.
+			if (result == GetExternalReferenceSettingResult.None) {
+				var order = new List<uint>();
+				foreach (ExternalReferenceSetting.Item item in target) {
+					order.Add(item.ID);
+				}
+				for (int i = 0; i < edited.Count; i++) {
+					if (edited[i].ID != order[i]) {
+						result = GetExternalReferenceSettingResult.SaveOnly;
+					}
+				}
+			}
 			var ids = new List<uint>(kept);
 			// The target is cleared and refilled in grid order.
 			target.Clear();
